The results modal only copes with two reward counts: a single draw or a draw of at least nine. Gamepad navigation always links Back and Again up to the seventh and ninth tiles, so any other multi-draw count (three, five or eight rewards, say) throws while the modal opens. Tiles beyond the reward count also keep whatever active state and content they already had, so stale tiles can appear and join the navigation. The grid should show exactly one tile per reward, and navigation, including the links up from Back and Again, should fit whatever was drawn.

The modal takes the reward count straight from `param.RewardList.Count` and casts it to `TurnTime`. Only two paths exist after that. `TurnTime.OneTurn` gets special handling, and every other count goes down the "multi-draw" path, which is written as if ten rewards always arrive. Nothing in the modal enforces either count, and the parent gacha modal builds the list and passes it in unchanged. Any count other than one or ten therefore reaches code that was never written for it.

Tile filling is the first weak spot. In `SetResultsList`, the one-reward branch hides every tile and shows the first. The other branch calls `SetRewardInfo` on tiles `0..Count-1` and never touches active state. With five rewards, tiles five to nine keep whatever state they had: the prefab default, or the content of a previous ten-draw. `BindBtnNavigate` collects every tile that is `activeInHierarchy`, so those stale tiles also become gamepad targets. If the list is longer than `RewardBaseList`, `RewardBaseList[i]` throws. An empty list throws at `rewardList[0]` as soon as the count happens to match `OneTurn`.

Navigation is the second weak spot, and the worse one. The grid loop in `SetNavigation` is already general. It works from `buttons.Count` and `MaxColumn`, and a partial last row is fine, because `isBottomMost` is `(num + MaxColumn) > MaxIndex` and the down links only point at indices that exist. The block that follows it is not general. For anything but `OneTurn` it reads `buttons[6]` and `buttons[8]` to set `selectOnUp` on Back and Again. With five active tiles, `buttons[6]` is out of range and `OnActivateWidget` throws partway through. That happens before `SetCoin`, the fade-in, or the binding of the cancel action, so the modal is left half set up.

I want the up links from Back and Again to come from the same rule that already sends bottom tiles down to them. The loop sends a bottom tile to Back when its one-based position `num` has a remainder from 1 to `MaxColumn / 2`, and to Again otherwise. If I record which tiles go down to each button, I can pick the up target from those tiles. The two directions then mirror each other for any count. A fresh hard-coded table per count would not do that.

I only record tiles in the last row. A tile counts as last-row when `(num - 1) / MaxColumn` equals `(MaxIndex - 1) / MaxColumn`. This matters for counts like eight. There, `isBottomMost` is also true for the fourth and fifth tiles, which sit in the top row above empty slots, and those two go down to Again. If I took the middle of all Again-bound tiles, Again would lead up to the fifth tile, even though the eighth sits directly above it. Restricting to the last row keeps the up target next to the button.

Within those sets, Back goes up to the right-most tile that goes down to Back, and Again goes up to the middle tile of those that go down to Again, at index `Count / 2`. I chose these two rules so the ten-reward layout stays exactly as it is now. With ten tiles the last row is positions six to ten. Positions six and seven have remainders 1 and 2, so they go to Back, and the right-most of them is `buttons[6]`. Positions eight, nine and ten go to Again, and the middle of those three is `buttons[8]`. Those are the indices the code hard-codes today.

The single-reward case also matches. The only tile has remainder 1, so it goes to Back. The Again set is empty, and I fall back to Back's target, so both buttons lead up to `buttons[0]`, as the `OneTurn` branch does now. With the general rule in place, the `TurnTime` branch in the navigation code is no longer needed, and I drop it.

Now some values for other counts. With five rewards there is one row: positions one and two go to Back and three to five go to Again. Today this throws on `buttons[6]`. Afterwards, Back leads up to the second tile and Again to the fourth. With eight rewards the last row is six to eight: six and seven go to Back and eight goes to Again. Back leads up to the seventh tile and Again to the eighth; today `buttons[6]` exists but `buttons[8]` is out of range with eight active tiles, so it throws. With six rewards the last row is just the sixth tile, which goes to Back. Again has no tile of its own and borrows Back's target, so both lead up to the sixth tile. If `MaxColumn` were 1, no tile would go to Back, because `MaxColumn / 2` is 0. In that case Back borrows the first Again tile. With no tiles at all, both up links are cleared to null.

For tile filling I loop over `RewardBaseList` rather than over the rewards. Tile `i` is made active exactly when `i < rewardList.Count`, and only then does it get `SetRewardInfo`. This one loop covers the single draw, since tile 0 stays visible and the rest are hidden as before. It covers the ten-draw, where all ten are shown and filled. It also covers every count in between, and the leftover tiles are always hidden. An empty list simply hides everything. A list longer than the tile count no longer throws, but the extra rewards have no tile to show in. I note that in a comment instead of inventing overflow UI.

I also considered guarding the navigation block with a `buttons.Count >= 9` check and leaving the up links unset otherwise. That would avoid the crash, but Back and Again would become dead ends for gamepad users, and it still leaves stale tiles on screen. Another option is rejecting unexpected counts in `OnActivateWidget`, but then a legitimate result from the parent would go unshown. Deriving everything from the active tiles fixes both problems together.

Ordering still matters. `SetResultsList` has to run before `BindBtnNavigate`, because the binding reads `activeInHierarchy`, which is now fully decided by the reward count. The comment in `OnActivateWidget` should say that hidden tiles are left out. The comment above the old `buttons[6]`/`buttons[8]` lines goes away along with those lines, and the comment in `SetResultsList` describes the new rule.

Other code keys off `TurnTime` too, for example the Again label and the `(int)TurnTime` sent to the confirmation modal and the cost check. That is outside this problem and stays as it is. `RewardResultsParam` keeps its shape, so the parent modal's construction of it is unaffected.

A test should open the modal with one, five, eight and ten rewards. For each count it should check that exactly `min(count, tiles)` tiles are active, and that opening the modal does not throw. It should then check Back's and Again's `selectOnUp`. For ten rewards that is the seventh and ninth tiles; for one reward, the first tile for both; for five rewards, the second and fourth; for eight rewards, the seventh and eighth. Finally, it should check that a tile stays hidden when a five-reward result follows a ten-reward result on the same instance.

@@ -108,7 +108,8 @@
             SetAgainBtnMessage();
 
             // Tiles must be filled and activated before BindBtnNavigate, which only links tiles
-            // that are active in the hierarchy.
+            // that are active in the hierarchy. SetResultsList shows exactly one tile per reward
+            // and hides the rest, so the grid and its navigation follow the reward count.
             SetResultsList(param.RewardList);
             BindBtnNavigate();
 
@@ -161,6 +162,10 @@
             // Buttons are laid out row by row, with MaxColumn buttons per row, using the one-based
             // position num. With ten buttons and five columns, num 3 links down to buttons[7], num
             // 6 is both left-most and bottom-most, and the last button is always right-most.
+            // Buttons of the last row are recorded by the button they lead down to, so Back and
+            // Again can lead back up to them afterwards.
+            var backSources = new List<Button>();
+            var againSources = new List<Button>();
             for (var i = 0; i < buttons.Count; i++)
             {
                 var num = i + 1;
@@ -183,37 +188,58 @@
                     // 2, which is 2 for five columns) go down to Back, and the rest go to Again.
                     // With ten buttons, the 6th and 7th go to Back and the 8th to 10th go to
                     // Again. A lone button has remainder 1 and goes to Back.
-                    nav.selectOnDown = num % MaxColumn != 0 && num % MaxColumn <= MaxColumn / 2 ? BackBtn : AgainBtn;
+                    var goesToBack = num % MaxColumn != 0 && num % MaxColumn <= MaxColumn / 2;
+                    nav.selectOnDown = goesToBack ? BackBtn : AgainBtn;
+
+                    // Only the last row is recorded, so Back and Again never lead up to a top-row
+                    // button that sits above an empty slot.
+                    bool isLastRow = (num - 1) / MaxColumn == (MaxIndex - 1) / MaxColumn;
+                    if (isLastRow)
+                    {
+                        if (goesToBack)
+                            backSources.Add(buttons[i]);
+                        else
+                            againSources.Add(buttons[i]);
+                    }
                 }
                 buttons[i].navigation = nav;
             }
             #endregion
 
             #region 2個のボタンの設置
-            if (TurnTime == TurnTime.OneTurn)
-            {
-                var backNav = BackBtn.navigation;
-                backNav.selectOnUp = buttons[0];
-                BackBtn.navigation = backNav;
-
-                var againNav = AgainBtn.navigation;
-                againNav.selectOnUp = buttons[0];
-                AgainBtn.navigation = againNav;
-            }
-            else
-            {
-                var backNav = BackBtn.navigation;
-                // For a multi-draw, Back leads up to the seventh button and Again to the ninth,
-                // both in the second row of five. This path indexes buttons[8], so it needs at
-                // least nine active tiles.
-                backNav.selectOnUp = buttons[6];
-                BackBtn.navigation = backNav;
-
-                var againNav = AgainBtn.navigation;
-                againNav.selectOnUp = buttons[8];
-                AgainBtn.navigation = againNav;
-            }
+            SetBottomButtonsUpNavigation(backSources, againSources);
             #endregion
+        }
+
+        /// <summary>
+        /// Links Back and Again up into the last row of the grid, whatever the reward count.
+        /// Back leads up to the right-most button that leads down to Back, and Again to the
+        /// middle one of those that lead down to Again. With ten buttons that is the seventh and
+        /// the ninth, and with a single button both lead up to it.
+        /// When one side has no button, it borrows the nearest button of the other side; with no
+        /// buttons at all both up links are cleared.
+        /// </summary>
+        private void SetBottomButtonsUpNavigation(List<Button> backSources, List<Button> againSources)
+        {
+            Button backUp = null;
+            if (backSources.Count > 0)
+            {
+                backUp = backSources[backSources.Count - 1];
+            }
+            else if (againSources.Count > 0)
+            {
+                backUp = againSources[0];
+            }
+
+            Button againUp = againSources.Count > 0 ? againSources[againSources.Count / 2] : backUp;
+
+            var backNav = BackBtn.navigation;
+            backNav.selectOnUp = backUp;
+            BackBtn.navigation = backNav;
+
+            var againNav = AgainBtn.navigation;
+            againNav.selectOnUp = againUp;
+            AgainBtn.navigation = againNav;
         }
 
         private void SetCoin()
@@ -231,22 +257,16 @@
 
         private void SetResultsList(List<Reward> rewardList)
         {
-            if (TurnTime == TurnTime.OneTurn)
-            {
-                // For a single draw, every tile but the first is hidden. The other branch fills
-                // tiles by index without changing their active state, so RewardBaseList needs at
-                // least as many entries as there are rewards.
-                RewardBaseList.ForEach(x => x.gameObject.SetActive(false));
-                RewardBaseList[0].gameObject.SetActive(true);
-                RewardBaseList[0].SetRewardInfo(rewardList[0]);
-            }
-            else
-            {
-                for (var i = 0; i < rewardList.Count; i++)
+            // Tile i is shown only when there is a reward for it, so a single draw keeps just the
+            // first tile and no tile left over from an earlier, larger draw stays visible with
+            // stale content. Rewards beyond the last tile have no tile to show in.
+            for (var i = 0; i < RewardBaseList.Count; i++)
+            {
+                var hasReward = i < rewardList.Count;
+                RewardBaseList[i].gameObject.SetActive(hasReward);
+                if (hasReward)
                 {
-                    var rewardData = rewardList[i];
-                    RewardBaseList[i].SetRewardInfo(rewardData);
-
+                    RewardBaseList[i].SetRewardInfo(rewardList[i]);
                 }
             }
         }
